The key list and the full value map handed out by UnchangedPropertyValuesDictionary stay tied to its internal state. Enumerating them during a write can fail, and editing the returned map silently alters the record's values. Callers should get independent snapshots taken safely under concurrent use.

GetKeys takes _forLock but only to fetch the Keys view of _initialValues. The view leaves the method, the lock is released, and the caller enumerates it unprotected. GetAllValues goes further: it returns _initialValues itself and never takes the lock. In both cases the object guards its map with a lock and then hands out a live route around it.

Take a map holding 1 = "a" and 2 = "b". A caller gets the keys, and before it finishes looping, key 3 is added. Under the present lines the view now includes 3, and an enumeration already under way probably throws, as standard dictionary views do. With a snapshot the caller sees 1 and 2 whatever happens later. Likewise, setting key 1 to "x" in the result of GetAllValues changes the stored value to "x" today; with a separate map the stored value stays "a".

I copy inside the lock in both methods. Merely putting a lock around the existing return in GetAllValues would not help, because the reference would still escape. Holding the lock during enumeration through an iterator would tie it to how long the caller takes to loop. For the keys a List<int> satisfies the IEnumerable<int> result, and for the map a fresh PropertyValueDictionaryInt filled with AddRange keeps the declared return type. The copy is shallow, so value objects are still shared; only the set of entries becomes independent. Each call now costs one pass over the entries, which I accept for per-record maps that are probably small.

The visible difference is that writes to the map from GetAllValues no longer reach this object, and keys added later do not appear in an earlier GetKeys result. I still have to check that no caller relies on either. Tests should pin down that adding a key after GetKeys leaves the earlier result alone, that changing the returned map leaves the stored values alone, and that an empty instance gives empty results.

@@ -188,9 +188,9 @@
         {
             lock (_forLock)
             {
-                // The Keys view is returned after the lock is released, so later changes to the
-                // map show through it.
-                return _initialValues.Keys;
+                // The keys are copied under the lock, so callers can enumerate them safely while
+                // the map is being changed.
+                return new List<int>(_initialValues.Keys);
             }
         }
 
@@ -208,9 +208,15 @@
 
         public PropertyValueDictionaryInt GetAllValues()
         {
-            // The internal map itself is returned, not a copy, so changes made to the result
-            // change this object.
-            return _initialValues;
+            lock (_forLock)
+            {
+                // A separate map is returned, so changes made to the result do not change this
+                // object. The values themselves are shared.
+                var allValues = new PropertyValueDictionaryInt();
+                allValues.AddRange(_initialValues);
+
+                return allValues;
+            }
         }
 
         public PropertyValueDictionaryInt GetChangedValues()
